Setting a hyperlink's bounding box on a document-backed link is not all-or-nothing. The four edges go to the worker one at a time. If a later edge fails, the caller gets the error, but the worker keeps a rectangle that mixes new and old edges. The link then ends up somewhere nobody asked for, and the caller cannot tell which edges changed.

A failed bounding box update should leave the link exactly as it was before the call, and the original error should still reach the caller. Links created locally, with no worker, should behave as they do now.

Today the BoundingBox setter has two modes. When `_workspaceClient` is non-null, it swaps the rectangle's Top and Bottom into page-space `top` and `bottom`. It then makes four calls in a row: `WorkerSetHyperlinkBoundingBoxLeft`, `...Top`, `...Right` and `...Bottom`. Each call is followed at once by `ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo)`. The comment in the setter says that if a later call fails, the edges already sent stay changed on the worker side. The code does nothing about that. Nothing is rolled back.

So the failure mode is real and comes straight from the order of the calls. Take a link whose worker edges are left 10, bottom 20, right 110 and top 70. The getter reports X 10, Y 20, width 100, height 50. Now suppose the caller sets `new RectangleF(15, 25, 100, 50)`. The setter computes left 15, top 75 (from value.Bottom), right 115 and bottom 25 (from value.Top). If the Left and Top writes succeed and the Right write fails, the worker is left with left 15, top 75, right 110 and bottom 20. The caller sees an exception. A later read of BoundingBox, however, returns X 15, Y 20, width 95, height 55. That rectangle is neither the old one nor the requested one.

I want the update to be all-or-nothing from the caller's point of view. The worker offers only per-edge setters, so I cannot make it atomic on the worker. The practical route is compensation. I read the four edges the worker holds before writing anything. If any write throws, I write those four values back and then rethrow the original exception. With that, the same example leaves the worker at 10, 70, 110 and 20. The getter again reports X 10, Y 20, width 100, height 50, and the caller still gets the exception raised for the Right call.

There is another approach the file seems to suggest: keep the managed `boundingBox` field up to date in worker mode and restore from it. I reject that. In worker mode the getter never reads the field. It always asks the worker. So the field holds whatever was passed to the internal constructor, and the worker may have changed the link since. Reading the live edges just before writing is the only source I can trust for "what it was".

A second approach would be to count how many writes succeeded and undo only those edges. I prefer to restore all four. I do not know whether a write that reports failure might still have touched its edge on the worker side. Writing back the old value for every edge covers that case too. The extra cost is a few native calls, and only on the failure path.

To keep the getter and setter from repeating the same four-call sequence, I am moving the edge traffic into private helpers next to Dispose. `ReadWorkerEdges` does the four get calls, each checked right away as now, and hands the page-space edges back through out parameters. The getter then builds its rectangle from them exactly as before, with the same `new RectangleF(left, bottom, right - left, top - bottom)`. `WriteWorkerEdges` does the four set calls in the same order with the same `docInfoRef` and `hyperlinkInfoRef` arguments. Each is still followed by HandleErrorInfo, so it throws at the first failure just as the setter does today. Both helpers use the same raw page-space edges, so reading old values and writing them back involves no Top/Bottom swap. That avoids a class of mistakes in the restore path.

The restore helper works differently from the other two. It runs only while an exception is already on its way out. So it must not replace that exception with a new one, and it must not stop after the first edge that fails to restore. Each of its four native calls therefore sits in its own try/catch with an empty handler, the same pattern Dispose already uses around `WorkerReleaseHyperlinkInfo`. It ignores `bSucceeded` and never calls HandleErrorInfo. If the worker is so broken that even the restore fails, the caller still gets the original error, and I make the best attempt on every edge.

In the setter, I catch `System.Exception` around the write and use a bare `throw;` after restoring. That keeps the original exception object and its stack trace. I don't know which exception type HandleErrorInfo throws; it probably has its own SDK type. Catching the base type and rethrowing it unchanged means callers see exactly what they see today.

One change in behaviour needs care. The setter now reads the four edges before it writes. If one of those reads fails, HandleErrorInfo throws from the setter before any write happens. Today a setter call would not touch the get functions at all. I think this is acceptable, and even better. If the worker cannot report the current edges, I cannot promise to restore them, so refusing to start the update is the consistent choice. The worker is left unchanged in that case. I will mention this in the header comment only as far as the all-or-nothing promise goes. The exception still comes through the usual error handling.

The local mode is untouched. When `_workspaceClient` is null, the getter still returns `boundingBox` and the setter still assigns it. The parameterless constructor and Dispose stay as they are. The URI property is a single worker call, so there is nothing half-done to undo there, and it stays as it is. Document builds its hyperlinks through the internal constructor. When it adds a new hyperlink, it only reads `URI` and `BoundingBox` off the passed object. That object is probably a locally built one, so the getter goes down the unchanged path and those call sites keep compiling and getting the same values.

Some comments need mending. The setter's remark that sent edges "stay changed on the worker side" becomes false, so it goes. The helper that writes edges gets a comment saying it stops at the first failure, and the setter explains that it undoes the writes. The file header gains a sentence saying a failed bounding box write is undone. The getter's two comments stay accurate: each edge is still fetched and checked in turn, and the rectangle is still built from the lower edge up. So they remain next to the helper call.

For tests, I would use a worker stub that can be told to fail the Nth bounding box set call. In the example above, failing the Right write should leave the getter returning X 10, Y 20, width 100, height 50. The exception the caller catches should be the one raised for that Right call. Failing the first write should also leave the rectangle unchanged. A case where a restore write also fails should still surface the original exception, not one from the restore. Another case should make a get call fail before any write and check that no set call reached the worker. Finally, a link built locally should still round-trip any rectangle through the field with no native calls at all.

@@ -3,7 +3,8 @@
  * mode depends on whether a workspace client exists. The internal constructor sets one, so the
  * getters and setters call the native worker. The public parameterless constructor leaves it null,
  * so the values stay in local fields. The worker setters also pass docInfoRef, while the getters
- * do not.
+ * do not. A bounding box write that fails part way is undone, so the worker keeps either the old
+ * rectangle or the new one, never a mix of both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,81 @@
 			}
 			disposed = true;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reads the four page-space edges the worker holds for this hyperlink. Each edge is
+		/// fetched by its own call and checked right away, so the first failing call throws.
+		/// </summary>
+		private void ReadWorkerEdges(out float left, out float top, out float right, out float bottom)
+		{
+			WorkerErrorInfo workerErrorInfo = new WorkerErrorInfo();
+			left = 0.0F;
+			top = 0.0F;
+			right = 0.0F;
+			bottom = 0.0F;
+			bool bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxLeft(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref left, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxTop(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref top, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxRight(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref right, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxBottom(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref bottom, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+		}
+
+		/// <summary>
+		/// Writes the four page-space edges one at a time and throws at the first failing call,
+		/// leaving any edges already sent changed; the BoundingBox setter undoes them.
+		/// </summary>
+		private void WriteWorkerEdges(float left, float top, float right, float bottom)
+		{
+			WorkerErrorInfo workerErrorInfo = new WorkerErrorInfo();
+			bool bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxLeft(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, left, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxTop(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, top, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxRight(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, right, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+			bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxBottom(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, bottom, workerErrorInfo, (IntPtr) 0);
+			ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+		}
+
+		/// <summary>
+		/// Puts back edges read before a failed write. Every edge is attempted even if an earlier
+		/// one fails, and no failure is reported, because the caller rethrows the original error.
+		/// </summary>
+		private void RestoreWorkerEdges(float left, float top, float right, float bottom)
+		{
+			WorkerErrorInfo workerErrorInfo = new WorkerErrorInfo();
+			try
+			{
+				NativeMethods.WorkerSetHyperlinkBoundingBoxLeft(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, left, workerErrorInfo, (IntPtr) 0);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				NativeMethods.WorkerSetHyperlinkBoundingBoxTop(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, top, workerErrorInfo, (IntPtr) 0);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				NativeMethods.WorkerSetHyperlinkBoundingBoxRight(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, right, workerErrorInfo, (IntPtr) 0);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				NativeMethods.WorkerSetHyperlinkBoundingBoxBottom(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, bottom, workerErrorInfo, (IntPtr) 0);
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		public string URI
@@ -134,18 +210,10 @@
 			{
 				if (_workspaceClient != null)
 				{
-					WorkerErrorInfo workerErrorInfo = new WorkerErrorInfo();
-					float left = 0.0F, bottom = 0.0F, right = 0.0F, top = 0.0F;
+					float left, top, right, bottom;
 					// Each edge is fetched by its own call and checked right away, so the first
 					// failing call stops the read before any rectangle is built.
-					bool bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxLeft(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref left, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxTop(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref top, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxRight(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref right, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerGetHyperlinkBoundingBoxBottom(_workspaceClient.Agent.Id, hyperlinkInfoRef, ref bottom, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+					ReadWorkerEdges(out left, out top, out right, out bottom);
 					// Builds the rectangle from the lower edge up, with Y set to bottom; for left
 					// 10, bottom 20, right 110 and top 70 the result is X 10, Y 20, width 100,
 					// height 50.
@@ -158,19 +226,22 @@
 			{
 				if (_workspaceClient != null)
 				{
-					WorkerErrorInfo workerErrorInfo = new WorkerErrorInfo();
 					// The getter's rectangle has the lower edge in Y, so its Bottom is the top in page space.
 					float left = value.Left, top = value.Bottom, right = value.Right, bottom = value.Top;
-					// The four edges are written one at a time, so if a later call fails, the
-					// edges already sent stay changed on the worker side.
-					bool bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxLeft(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, left, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxTop(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, top, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxRight(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, right, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
-					bSucceeded = NativeMethods.WorkerSetHyperlinkBoundingBoxBottom(_workspaceClient.Agent.Id, docInfoRef, hyperlinkInfoRef, bottom, workerErrorInfo, (IntPtr) 0);
-					ErrorHandler.HandleErrorInfo(!bSucceeded, workerErrorInfo);
+					// The edges held before the change are read first; if any write then fails, all
+					// four are put back before the error is passed on, so the worker never keeps a
+					// rectangle made of old and new edges.
+					float oldLeft, oldTop, oldRight, oldBottom;
+					ReadWorkerEdges(out oldLeft, out oldTop, out oldRight, out oldBottom);
+					try
+					{
+						WriteWorkerEdges(left, top, right, bottom);
+					}
+					catch (System.Exception)
+					{
+						RestoreWorkerEdges(oldLeft, oldTop, oldRight, oldBottom);
+						throw;
+					}
 				}
 				else
 				{
